The control lot search always runs over every lot in the view, so a caller who wants only lots fit for use at a given time has to sift out expired ones and ones not yet in service. Let callers optionally limit a search to lots usable at a chosen moment, to lots that expire by a chosen moment, or to both together. A lot counts as expired from its expiration time onward, and a lot missing a date that is needed does not qualify. Row and count queries must agree, and searches that ask for neither must behave as today.

GetSelectedTarget returns the constant "[DM_V_ControlLot]", and its comment says this produces " from [DM_V_ControlLot] dev ". So every search made through this class starts from the whole view. The only narrowing the header mentions is the filters handed to DeviceFilterParser. The class itself has no notion of whether a lot can be used, although that is the first thing one wants to know about control material.

A control lot has a natural window: it goes into service at one time and expires at another. Two questions follow from that. One is which lots can be used at a given moment, the other is which lots run out by a given moment and need replacing. Together they give the list a lab actually acts on, namely lots that are good now but gone within the month. I want both as optional settings on the search object, unset by default.

I considered building this out of ordinary filters, since the header says every filter goes to DeviceFilterParser. That would mean constructing filter objects here and relying on how the parser treats date comparisons, which would still have to be checked. It would also mix a rule about lots into the caller's own filter list. A rule about the lot window belongs in the class that knows the view, so I prefer to express it there.

The place that suits it is the from clause. When an option is set, GetSelectedTarget can return a parenthesised select over the view with the conditions inside, and the alias then names that derived table just as it names the view today. Anything that refers to dev followed by a column name keeps resolving, because the inner select exposes all the view's columns. This rests on the base class simply placing the target in front of the alias, which the existing comment indicates, but I should confirm it by looking at the generated SQL once.

The other attraction of the from clause is the count. GetSelectCountSelectedPart supplies only "select count(dev.ID)", and the rows it counts come from whatever the target yields. If the restriction sat somewhere only row queries passed through, a pager could show a total larger than the rows it can ever list. With the restriction in the target, both kinds of query should see the same lots. I will say so in the comment there, because the next person to touch the count ought to know it.

The boundaries need a deliberate choice. For the usable moment I take InServiceDate at or before it and ExpirationDate strictly after it. For the expiring moment I take ExpirationDate at or before it. That makes the two options exact complements as far as expiry goes: a lot whose expiration equals the moment is expired by it and not usable at it, never both and never neither. If both options are set and the expiring moment is no later than the usable one, the conditions contradict each other and the search finds nothing, which is the honest answer and needs no special handling.

Missing dates fall out of plain SQL comparison. A null InServiceDate or ExpirationDate makes the comparison unknown, so the row is dropped. I think that is right for quality control: a lot with no recorded expiration cannot be shown to be usable, and one with no service date has not been put into service as far as the data says. When only the expiring option is set, InServiceDate is not consulted, so a lot still waiting to go into service can appear there. The comments on the two properties should spell this out rather than leave it to be discovered.

The moments have to reach the server as text, since the target is a string. I type the options as nullable DateTimeOffset, so only a formatted date can ever land in the statement. The format is year, month, day, a 24-hour time with seven fractional digits and an explicit offset, produced with the invariant culture so that a server or desktop with different regional settings writes the same characters. Wrapping it in a cast to datetimeoffset keeps the comparison on instants, so a caller in one offset and a lot recorded in another are compared correctly. This needs the System and System.Globalization imports.

Take a search with neither option set. Today the target is "[DM_V_ControlLot]", and afterwards it is the same string, because the list of conditions is empty and the method returns the view name as before. Existing callers therefore get the same from clause they get now, with no derived table in the way.

Now take the usable moment 2024-03-01 12:00 at offset zero. Today there is nothing to set, and a lot that expired on 2024-02-15 comes back along with the rest. With the option the target becomes (select * from [DM_V_ControlLot] where [InServiceDate] <= cast('2024-03-01 12:00:00.0000000 +00:00' as datetimeoffset) and [ExpirationDate] > cast('2024-03-01 12:00:00.0000000 +00:00' as datetimeoffset)). The February lot fails the second condition and disappears. A lot in service since January and expiring on 2024-03-20 stays, and it still stays if the expiring moment is set to 2024-03-31.

I use select * inside the derived table on purpose. The outer query picks its columns through the alias, and a filter may probably refer to a view column outside the selected twelve, so naming columns inside could break a filter that works today. The two conditions use bare column names because only the view is in scope at that level. Collecting the conditions in a list and joining them with " and " keeps one option, the other, or both on a single path.

Tests should pin the unrestricted target first, then each option alone, then both. A small set of lots should cover an expiration exactly on the moment, a service date exactly on it, a null in each date, and a lot whose stored offset differs from the caller's. For each case the count should equal the number of rows returned, given lots with non-null IDs. One run under a culture with a different time separator would guard the literal format.

@@ -1,9 +1,12 @@
 /*
  * Searches the DM_V_ControlLot view, aliased dev. Row queries select twelve columns in the listed
  * order, and count queries count dev.ID. Every filter is passed to DeviceFilterParser and no
- * ordering is applied.
+ * ordering is applied. The UsableAt and ExpiringBy options, both unset by default, narrow the lots
+ * that row and count queries read from the view.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Cytebex.POC.Framework;
 
@@ -11,6 +14,20 @@
 {
     public class ControlLotDDOSearch : ADOOtherRecordSearch
     {
+        #region lot restrictions
+
+        // When set, only lots usable at this moment are searched: put into service at or before it
+        // and expiring after it. A lot with either date missing does not qualify. Null means no
+        // restriction.
+        public DateTimeOffset? UsableAt { get; set; }
+
+        // When set, only lots expiring at or before this moment are searched, whether or not they
+        // are in service. A lot with no expiration date does not qualify. Null means no
+        // restriction. Together with UsableAt it finds usable lots that run out soon.
+        public DateTimeOffset? ExpiringBy { get; set; }
+
+        #endregion lot restrictions
+
         #region overriding base class methods
 
         protected override string GetFromClauseAlias()
@@ -20,8 +37,19 @@
 
         protected override string GetSelectedTarget()
         {
-            // Bracketed, giving " from [DM_V_ControlLot] dev ".
-            return "[DM_V_ControlLot]";
+            const string viewName = "[DM_V_ControlLot]";
+
+            List<string> conditions = GetLotConditions();
+            if (conditions.Count == 0)
+            {
+                // Bracketed, giving " from [DM_V_ControlLot] dev ".
+                return viewName;
+            }
+
+            // A derived table, giving " from (select * from [DM_V_ControlLot] where ...) dev ".
+            // It exposes every view column, so filters can still refer to any of them.
+            return "(select * from " + viewName
+                + " where " + string.Join(" and ", conditions.ToArray()) + ")";
         }
 
         protected override string GetOrderByClause(SQLSelectRecordType recordType)
@@ -40,7 +68,9 @@
 
         protected override string GetSelectCountSelectedPart()
         {
-            // Gives "select count(dev.ID)", which skips rows with a null ID.
+            // Gives "select count(dev.ID)", which skips rows with a null ID. UsableAt and
+            // ExpiringBy are applied in GetSelectedTarget, so the count covers the same lots as
+            // the row query.
             return "select count(" + GetFromClauseAlias() + ".ID)";
         }
 
@@ -118,5 +148,36 @@
         }
         #endregion overriding base class methods
 
+        #region lot conditions
+
+        private List<string> GetLotConditions()
+        {
+            // Plain comparisons, so a lot with a null date fails every condition on that date.
+            List<string> conditions = new List<string>();
+
+            if (UsableAt.HasValue)
+            {
+                string moment = ToSqlLiteral(UsableAt.Value);
+                conditions.Add("[InServiceDate] <= " + moment);
+                conditions.Add("[ExpirationDate] > " + moment);
+            }
+
+            if (ExpiringBy.HasValue)
+            {
+                conditions.Add("[ExpirationDate] <= " + ToSqlLiteral(ExpiringBy.Value));
+            }
+
+            return conditions;
+        }
+
+        private static string ToSqlLiteral(DateTimeOffset value)
+        {
+            // The offset is kept, so the server compares instants rather than local times.
+            string text = value.ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture);
+            return "cast('" + text + "' as datetimeoffset)";
+        }
+
+        #endregion lot conditions
+
     }
 }
